In ChannelOptions, Append shares its value with Read combined with Execute, so code testing the flags cannot tell an append request from a read-and-execute one. Append should be distinguishable from every other combination, still be covered by All, and no longer imply Read or Execute. Its numeric value may change; all other members keep theirs.

ChannelOptions is marked as a flags enum and its summary says members combine with bitwise OR, but Append is 5, which is 4 | 1. That is exactly Execute | Read. ReadWrite at 3 is a deliberate union and is documented as one; nothing describes Append that way, and the name does not suggest execute access. The value looks like a continuation of a plain count after Execute = 4, where the next free bit was needed.

The effect shows in simple expressions. Today Read | Execute gives 5, which equals Append and formats as "Append". Testing Append against Read gives 5 & 1 = 1, so an append-only value also passes as readable, and Read | Append collapses to 5, losing the fact that Read was asked for. With Append at 8, Read | Execute is still 5 but formats as "Read, Execute", Append & Read is 0, and Read | Append is 9, which keeps both requests.

I choose 8 because it is the lowest bit no named member uses on its own, and it lies inside All: 255 & 8 is 8, so a value of All still includes Append. A bit above Virtual would be free too, but it would drop Append out of All, which contains it today. Redefining Append as a union with Write would only swap one overlap for another. I also lay the members out one per line, since the clash is easy to miss in a single long row, and I keep their order and every other value, including the two zero names None and Default. The summary gains a sentence saying that Append stands alone.

The visible consequence is that Append no longer carries Read or Execute, so code that relied on that has to combine them explicitly. The enum is internal, so uses by name pick up the value on rebuild, but it still has to be checked that no code passes or keeps a raw 5 to mean Append. A test should pin that Append shares no bits with Read, Write or Execute, that All contains it, that Read | Execute differs from it, and that the remaining values are unchanged.

@@ -4,11 +4,29 @@
 using Rewired;
 
 /// <summary>
-/// Members combine with bitwise OR, and ReadWrite is Read | Write (1 | 2 = 3). All is 255, so it
-/// covers the low eight bits only, and Hidden (512) and later values sit above it.
+/// Members combine with bitwise OR, and ReadWrite is Read | Write (1 | 2 = 3). Append has a bit of
+/// its own (8), so it implies neither Read nor Execute. All is 255, so it covers the low eight bits
+/// only, and Hidden (512) and later values sit above it.
 /// </summary>
 [Flags]
-internal enum ChannelOptions { None = 0, Read = 1, Write = 2, ReadWrite = 3, Execute = 4, Append = 5, All = 255, Hidden = 512, SystemFile = 1024, Archive = 2048, Temporary = 4096, Indexed = 8192, Encrypted = 16384, Virtual = 32768, Default = 0 }
+internal enum ChannelOptions
+{
+    None = 0,
+    Read = 1,
+    Write = 2,
+    ReadWrite = 3,
+    Execute = 4,
+    Append = 8,
+    All = 255,
+    Hidden = 512,
+    SystemFile = 1024,
+    Archive = 2048,
+    Temporary = 4096,
+    Indexed = 8192,
+    Encrypted = 16384,
+    Virtual = 32768,
+    Default = 0
+}
 /// <summary>
 /// Sequential layout keeps the fields in declaration order: Tag first, then Offset, Length and
 /// Checksum.
